Callers that sum several reduction passes into their own totals end up with one number per result and no idea how noisy it is. Ten steady passes and ten wildly scattered ones can leave the same total, so nobody can judge when enough passes have run. The pipeline should offer, for every result, the mean and the standard error over the accumulated passes, along with how many passes were counted, and let the caller start those figures afresh. Reading one pass twice must not count as two samples. Totals must come out exactly as they do today.

AccumulateResults reads the result buffer into the results array through the staging buffer and adds each float to the matching entry of a double array that the caller owns. Because it adds and does not overwrite, it is probably meant to be called once per pass over many passes. What survives is a plain sum. The individual pass values sit in results only until the next readback, so by the time a caller looks at its totals, the information about how much the passes disagreed is gone.

Take one result that comes back as 2, 4 and 6 over three passes, and another that comes back as 4, 4 and 4. Today both leave 12 in totals. A caller that divides by its own pass count gets 4 for both and has no way to tell that the first is uncertain and the second is settled. With the new members, both means are still 4, but the first has a standard error of about 1.155 (squared deviations 8, divided by 2 and then by 3, then the root) and the second has exactly 0. The totals remain 12 in both cases, because the line that adds to them does not change.

The spread has to be gathered where the single pass values are in hand, which is right after the readback in AccumulateResults. I considered letting the caller pass a second array for sums of squares, in keeping with the caller-held totals. That leaves every caller to write the variance formula, and subtracting two large, nearly equal sums loses digits precisely when the noise is small. Keeping a running mean and a running sum of squared deviations avoids that subtraction, costs two doubles per result, and keeps the arithmetic in one place.

Holding this state in the pipeline raises the question of what counts as a sample. AccumulateResults can be called twice without a new pass in between, and then totals gets the same values twice. That behaviour stays, but treating the repeat as an independent sample would shrink the standard error without any new evidence. So RunReduction sets a flag once its reduce pass is dispatched, and the first readback afterwards counts the pass and clears the flag. Running two passes with only one readback also counts one sample, which is right, since only one set of values ever reached the CPU.

Callers may pass a totals array shorter than results, and the loop then touches only the first entries. The readback still fills from the whole result buffer, so the statistics can cover every entry of results at no extra transfer. I prefer that to following totals.Length, because the length could differ from call to call and the means would then rest on different numbers of passes. The comment saying that only the first results are used stops being true, so it has to be reworded to separate the two.

If totals is longer than results, the loop fails on the index today, after some entries have already been added. That stays as it is. Since the pass is counted after the loop, such a call never reaches the statistics and leaves the flag set, so a later call with a proper array still counts the pass once. Counting before the loop would have recorded a pass for a call that failed, which is why the order matters.

A standard error needs at least two samples. With one counted pass the honest answer is that it is undefined, so I return NaN for each result and do not return 0, which would look like perfect agreement. Before any pass has been counted, both arrays come back empty and the count is 0. The means are handed out as a copy, because returning the live array would let a caller damage the running state that the next pass builds on.

Totals are zeroed by the caller, and the pipeline cannot see that happen, so it needs an explicit way to start the figures again. The reset leaves the pending flag alone: if a pass has run but has not been read yet, the next readback adds it to the fresh totals and should also open the fresh statistics. One corner remains. Re-reading a pass that was already counted before the reset adds to totals but not to the figures, which begin with the next unread pass. I accept that and say so in the comment.

The figures are only meaningful if each pass yields its own values. The reduce shader probably writes a fresh result every time, given that the summing is done on the CPU, but that still has to be checked. If it accumulated on the GPU instead, the totals themselves would already be counting earlier passes repeatedly. A non-finite result carries through to the mean and error of its own entry, as it does to its total, and leaves the other entries untouched.

A test should pin the 2, 4, 6 sequence to a mean of 4, an error near 1.155 and a count of 3, alongside an unchanged total of 12. It should also read one pass twice and expect a count of 1 with a doubled total, expect NaN errors after a single pass, use a totals array shorter than results, and reset between a pass and its readback to see that the pass is still counted. The arithmetic is simple, but these tests probably need a device, since the values come from a GPU buffer.

@@ -1,6 +1,7 @@
 /*
  * Runs a GPU compute pass and then a reduction pass on the same device. The result buffer is read
- * back to the CPU through a staging buffer and added into caller-held double totals.
+ * back to the CPU through a staging buffer and added into caller-held double totals. The mean and
+ * standard error of each result over the accumulated passes are tracked alongside.
  */
 using System;
 using SharpDX.Toolkit.Graphics;
@@ -43,6 +44,17 @@
 
 	private readonly float scale;
 
+	// Running mean and sum of squared deviations per result; empty until a pass is counted.
+	private double[] means = new double[0];
+
+	private double[] squaredDeviations = new double[0];
+
+	// True from RunReduction until its results are first read, so no pass is counted twice.
+	private bool passPending;
+
+	/// <summary>Number of passes behind GetMeans and GetStandardErrors.</summary>
+	public int CountedPasses { get; private set; }
+
 	/// <summary>
 	/// Releases the two effects and the three buffers; graphicsDevice and inputTexture are not
 	/// disposed here.
@@ -69,11 +81,13 @@
 		// One reduce group per groupSize items, rounded up so the trailing items get a group too.
 		this.graphicsDevice.Dispatch((int)((this.itemCount + this.groupSize - 1) / this.groupSize), 1, 1);
 		this.reduceEffect.CurrentTechnique.Passes[0].UnApply(false);
+		this.passPending = true;
 	}
 
 	/// <summary>
 	/// Adds into totals instead of overwriting them, so totals must be zeroed to start a fresh sum.
-	/// Only the first totals.Length results are used.
+	/// Only the first totals.Length results are added. The statistics cover every result and count
+	/// a pass only the first time it is read.
 	/// </summary>
 	public void AccumulateResults(double[] totals)
 	{
@@ -82,6 +96,56 @@
 		{
 			totals[i] += this.results[i];
 		}
+		if (this.passPending)
+		{
+			this.CountPass();
+			this.passPending = false;
+		}
+	}
+
+	private void CountPass()
+	{
+		if (this.CountedPasses == 0)
+		{
+			this.means = new double[this.results.Length];
+			this.squaredDeviations = new double[this.results.Length];
+		}
+		this.CountedPasses++;
+		for (int i = 0; i < this.results.Length; i++)
+		{
+			double delta = this.results[i] - this.means[i];
+			this.means[i] += delta / this.CountedPasses;
+			this.squaredDeviations[i] += delta * (this.results[i] - this.means[i]);
+		}
+	}
+
+	/// <summary>
+	/// Starts the statistics afresh; call it when zeroing totals. A pass that has not been read yet
+	/// is still counted by the next AccumulateResults, one that was already counted is not.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		this.means = new double[0];
+		this.squaredDeviations = new double[0];
+		this.CountedPasses = 0;
+	}
+
+	public double[] GetMeans()
+	{
+		return (double[])this.means.Clone();
+	}
+
+	/// <summary>Standard error of each mean; NaN while only one pass has been counted.</summary>
+	public double[] GetStandardErrors()
+	{
+		double[] errors = new double[this.squaredDeviations.Length];
+		for (int i = 0; i < errors.Length; i++)
+		{
+			errors[i] = this.CountedPasses < 2
+				? double.NaN
+				: Math.Sqrt(this.squaredDeviations[i] / (this.CountedPasses - 1) / this.CountedPasses);
+		}
+		return errors;
 	}
 
 	public float[] GetInputData()
